A map tool that is in the middle of something, such as a half-drawn line, stays busy when it is moved to another map control or taken out of its control. It then carries work begun on one map over to the next. Such a tool should stop its work while its old control is still attached. Whenever a busy tool is stopped this way or by deactivation, the control should be redrawn.

The MapControl setter only stores the new reference. A tool with IsBusy true therefore comes out of the assignment still busy, now tied to another control or to none. Whatever it was collecting was started against the old map, and the next mouse event in the new control would probably continue it there. Deactivation already has an answer to this: OnActiveChanged calls Cancel when the tool is no longer active and is busy. Changing the control is the same kind of interruption, but nothing handles it.

The order matters. Cancel is virtual, and NewLineTool and SelectTool have their own versions that may clean up things belonging to the map or the control. If the setter stored the new value first, that cleanup would run against the wrong control, or against null. So I cancel while mapControl still holds the old one and store the value afterwards. The old control also needs a redraw, and this is the last moment when the tool's own Invalidate can reach it. I put both steps in one small private helper and let OnActiveChanged use it too, so a tool interrupted by deactivation also has its half-finished drawing cleared, without relying on each derived Cancel to ask for that. The cost is possibly one extra redraw request for tools that already make their own.

I considered setting IsActive to false in the setter, since that would reach the cancelling code by itself. But it would change the activation state of every active tool that changes control, busy or not, and whoever manages the tools may rely on that state. Cancelling only the work in progress is narrower. An active tool stays active after the move.

Take a busy tool on control A that is assigned null. Today the field becomes null and IsBusy stays true. With the change, Cancel runs with A still in place, A is asked to redraw, and then the field becomes null; IsBusy ends up false provided the tool's Cancel clears it, as it should. Take an idle tool moved from A to B: the result is B in both cases, with no cancel and no redraw. Assigning A again to a tool already on A must not interrupt a drawing, so the setter returns early when the value is the same. A first assignment, from null to A, has no old control to clean up and skips the stop altogether.

If a derived Cancel throws, the tool now keeps its old control, because the assignment has not happened yet. That seems better than a half-cancelled tool on a new map. Tests should use a small tool that records MapControl inside Cancel and pin down that it sees the old control, that Cancel runs once on a move and on detaching, that it does not run for an idle tool or for the same control, and that deactivating a busy tool cancels it and invalidates its control.

@@ -28,10 +28,26 @@
             LayerFilter = layerFilter;
         }
 
+        /// <summary>
+        /// The control the tool works in. A busy tool that gets another control, or none, first stops
+        /// what it does in the old one.
+        /// </summary>
         public virtual IMapControl MapControl
         {
             get { return mapControl; }
-            set { mapControl = value; }
+            set
+            {
+                if (mapControl == value)
+                {
+                    return;
+                }
+                if (mapControl != null)
+                {
+                    // Cancel may need the old control, so stop before letting go of it.
+                    StopWhenBusy();
+                }
+                mapControl = value;
+            }
         }
 
         public virtual IMap Map
@@ -136,10 +152,23 @@
         /// </summary>
         protected virtual void OnActiveChanged()
         {
-            if (!isActive && IsBusy)
+            if (!isActive)
             {
-                Cancel();
+                StopWhenBusy();
             }
+        }
+
+        /// <summary>
+        /// Cancels the work in progress, if any, and has the control redrawn without it.
+        /// </summary>
+        private void StopWhenBusy()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+            Cancel();
+            Invalidate();
         }
 
         /// <summary>
